The automatic stacking approach has no way to give up. Once the cart is reversing along the path, it keeps guessing tray positions until one is found and averaged successfully. If the tray is missing or never averages cleanly, the movement never ends and the cart keeps backing up.

Let whoever sets up the movement optionally limit how long a run may spend searching. When that time is used up, the cart should come to rest, line following should stop and the movement should end. Callers must be able to tell whether the tray was confirmed. Without a limit, runs should behave as they do now.

The movement has only one way out today. After InitTracker starts the reverse line following, an outer loop and an inner loop take over. The inner one calls GuessTrayPos afresh on each pass while the cart keeps moving, and its own comment says it goes on until detectFuncDown gives a non-null result. The outer one ends only when five downward detections average successfully. Nothing in either loop asks how long this has been going on.

That is fine when a tray is where trayFrontDistance says it should be. When the tray is absent, or the detector cannot see it, the guesses keep missing and the cart keeps reversing with basespeed untouched. A second endless case is less obvious: a guess that hits every time but whose average fails every time. The cart then stops, fails, resumes at the old speed and guesses again, with no bound on the number of rounds.

I want an optional bound that covers both cases. The natural unit is time spent guessing, because that is when the cart is under way, so at a steady speed it translates roughly into distance driven. Counting passes would be simpler, since every attempt takes one step, but how long a step lasts probably depends on the caller and on the detector, so a pass count would mean different distances on different setups. Limiting by distance along rawPath would be the most direct, but it needs the cart's position, and I would rather not build on a position source these loops do not already use.

So I add a public field, maxSearchSeconds, next to the other settings, with 0 as its default. Zero or a negative value means no limit, and the condition tests for a value above 0 first, so an existing setup never enters the new exit. The field's comment says what counts and what does not, since a bare number of seconds would invite the wrong reading.

The clock is a Stopwatch created right after tracking starts. It runs while the inner loop guesses and is paused once a guess has hit, before the cart is brought to rest. Because Start on a paused Stopwatch continues from the accumulated time, failed averages do not hand the run a fresh allowance. Fork posing happens before the watch exists, so a slow lift does not eat into the search time either.

Where the check sits matters. If I test the time only after a missed guess, the always-hit, always-fail case slips past it, because that run never has a miss. Testing at the top of each pass catches both. A miss leads to the next pass and the check, and a failed average leads back to guessing and the same check. It also means that a hit in the pass during which the time runs out is still averaged, which is what I want: throwing away a good detection because it arrived a moment late would be wasteful.

Take a limit of 30 with no tray on the path. Under the present lines the run still draws guesses at 30 seconds, at 60 and at any later time. With the new check, the first pass that begins with 30 or more seconds on the watch skips guessing, brings the cart to rest, stops the tracking task and ends. With the limit left at 0, the same situation goes on exactly as it does now.

Now take the same limit with a hit after 12 seconds. The watch pauses at about 12, the cart slows and five detections are averaged. If stopping and averaging take 4 seconds and the average fails, guessing resumes with about 12 seconds used, not 16, so some 18 remain. If the average succeeds, the limit no longer plays any part.

Giving up has to leave the cart in a sane state. The present success path sets basespeed to 0 and waits until the absolute measured speed is no longer above 1 before it averages, so the tracking task is only stopped with the cart already held. Stopping that task while the cart is still reversing may leave the last speed command in force, which I would have to check in DriveTask, so I do not want to depend on it. The timeout exit therefore uses the same hold and then stops the task. I move the hold into a small private iterator, HoldCart, so both exits share one threshold. Its steps are passed through one by one, so the normal slowdown still yields true once for each reading above 1.

The caller also needs to know which way the run ended, because today a plain end of the sequence means that the tray was confirmed. I considered throwing, as the missing forkMoveY case does, but that signals a setup mistake, whereas an empty spot is an ordinary outcome once a limit has been chosen. A read-only property, trayConfirmed, answers the question instead. It is cleared as the first thing in a run, so a reused instance cannot report an old success, and set only after the final stop. Whoever sets a limit must read it before picking up a load.

Several comments become false once the loops have another exit. The file header, the note on _motionDt, the summary of Get and the remarks in both loops all tie the end to a successful average or a non-null result, so I bring each into line. The comment on the final stop stays true, because the timeout leaves through its own path and never reaches that point.

A test can drive the iterator with stub functions. With a detector that always returns null and a short limit, it should end with trayConfirmed false, basespeed at 0 and no end before the speed reader drops to 1 or below. With hits whose averages always fail, it should also end, which pins the position of the check. With the limit at 0 and a detector that misses for a while and then succeeds, the step sequence should match today's and trayConfirmed should be true. Running one instance twice, first with success and then with a timeout, guards the reset.

@@ -4,7 +4,9 @@
  * line following along rawPath at baseSpeed. While the cart moves, it guesses a tray segment from
  * rawPath and trayFrontDistance and probes it with detectFuncDown until a result comes back, then
  * stops the cart and averages five detections. A failed average restores the old speed and
- * guessing starts again, while success stops the tracking task.
+ * guessing starts again, while success stops the tracking task. If maxSearchSeconds is set and
+ * used up, the run gives up instead: it stops the cart and the tracking task and leaves
+ * trayConfirmed false.
  */
 using ClumsyCore;
 using ClumsyCore.Communicates;
@@ -71,11 +73,23 @@
         /// </summary>
         public double detectHeight;
 
+        /// <summary>
+        /// Longest total time in seconds that one run of Get may spend guessing; time spent stopping
+        /// and averaging does not count. 0 or less means no limit.
+        /// </summary>
+        public double maxSearchSeconds = 0;
+
+        /// <summary>
+        /// True once the latest run of Get has ended with a successful average; false while it runs
+        /// and after it has given up.
+        /// </summary>
+        public bool trayConfirmed { get; private set; }
+
         private Painter _painter;
 
         /// <summary>
         /// Set by InitTracker; Get sets _mDriver.basespeed to halt or resume the cart and stops
-        /// _motionDt once averaging succeeds.
+        /// _motionDt once averaging succeeds or the search time is used up.
         /// </summary>
         private DriveTask _motionDt;
         private SteeringLineFollowingReverse _mDriver;
@@ -95,10 +109,13 @@
 
         /// <summary>
         /// Each yield return true hands control back to the caller for one step; the method returns
-        /// only after a successful average.
+        /// after a successful average or once maxSearchSeconds is used up, see trayConfirmed.
         /// </summary>
         public override IEnumerable<bool> Get()
         {
+            // A reused instance must not report the result of an earlier run.
+            this.trayConfirmed = false;
+
             // forkMoveY is required.
             if (this.forkMoveY == null)
                 throw new Exception("forkMoveY NOT Defined");
@@ -125,16 +142,34 @@
             dtFork2.Wait();
             InitTracker(baseSpeed, rawPath);
 
+            // Runs only while guessing and keeps its total across failed averages.
+            var searchWatch = new System.Diagnostics.Stopwatch();
+
             while (true)
             {
                 var guessPainter = UI.GetPainter("guessPainter");
                 guessPainter.Clear();
 
                 LineSegment? guess = null;
+                searchWatch.Start();
                 // Calls GuessTrayPos afresh on each pass while the cart keeps moving, until
-                // detectFuncDown returns a non-null result.
+                // detectFuncDown returns a non-null result or the search time is used up.
                 while (true)
                 {
+                    // Checked before each pass, so a hit in the last pass is still averaged and
+                    // repeated failed averages cannot keep the run going forever.
+                    if (maxSearchSeconds > 0 && searchWatch.Elapsed.TotalSeconds >= maxSearchSeconds)
+                    {
+                        Toast("Search time used up", DiagnosisTag);
+                        guessPainter.Clear();
+
+                        foreach (var step in HoldCart())
+                            yield return step;
+
+                        this._motionDt.Stop();
+                        yield break;
+                    }
+
                     Toast("Guessing", DiagnosisTag);
 
                     guess = MvmtHelper.GuessTrayPos(rawPath, trayFrontDistance);
@@ -158,18 +193,14 @@
                 // Stop the cart and wait until measured speed is below 1, keeping the old speed to
                 // resume if averaging fails.
                 var beforeBaseSpeed = this._mDriver.basespeed;
-                // Setting basespeed to 0 halts the cart without stopping its drive task, so a
-                // failed average can resume by restoring the old speed.
-                this._mDriver.basespeed = 0;
-
-                while (Math.Abs(this.speedReader()) > 1)
-                {
-                    yield return true;
-                }
-
+                searchWatch.Stop();
+
+                foreach (var step in HoldCart())
+                    yield return step;
 
                 Toast("Averaging", DiagnosisTag);
-                // The loop ends only when five downward detections average successfully.
+                // Five downward detections must average successfully to confirm the tray; a failure
+                // sends the run back to guessing.
                 var (success, res) = MvmtHelper.GetAveragePos(() => this.detectFuncDown((LineSegment)guess), 5);
 
                 if (success)
@@ -180,6 +211,23 @@
             // Reached only after a successful average, when the cart is already held at basespeed
             // 0.
             this._motionDt.Stop();
+            this.trayConfirmed = true;
+        }
+
+        /// <summary>
+        /// Halts the cart and yields one step at a time until the measured speed is no longer
+        /// above 1.
+        /// </summary>
+        private IEnumerable<bool> HoldCart()
+        {
+            // Setting basespeed to 0 halts the cart without stopping its drive task, so a
+            // failed average can resume by restoring the old speed.
+            this._mDriver.basespeed = 0;
+
+            while (Math.Abs(this.speedReader()) > 1)
+            {
+                yield return true;
+            }
         }
 
 
